The three proximity rules (message creation, message receive, first run) can only express a closed window today. If a rule sets just MinTimeSpan or just MaxTimeSpan, it is treated as malformed and the message is blocked outright. That rules out common campaigns such as "at least three days after first run" or "within the first month after the message arrived", unless authors invent an artificial far bound. One-sided windows should be accepted, with the missing side left open. Bounds that are present but malformed should still fail, and all three rules should behave the same way.

Today each of the three proximity handlers, OnTimeBoundMsgCreateProximityRule, OnTimeBoundMsgReceiveProximityRule and OnTimeBoundOOBEProximityRule, reads MinTimeSpan and MaxTimeSpan from args[0] and walks the same short ladder. If both strings are null or white space, the rule passes. If exactly one of them is null or white space, the rule returns false with a log saying the bounds "are null or white space". Otherwise both strings go through TimeSpan.TryParseExact with TimeSpanFormat, and the elapsed time must satisfy elapsed >= minTime and elapsed <= maxTime. The receive rule writes that check as the negation, delta < minTime || delta > maxTime.

The exactly-one-bound branch is the problem. A rule author who wants a message shown no sooner than three days after first run has no way to say that, short of inventing a maximum. A MinTimeSpan of "3:0:00:00" on its own returns false, so the message is silently blocked forever. The same holds for "only in the first 30 days" written as a lone MaxTimeSpan. Nothing in the handlers needs both bounds. The comparison works the same with one side replaced by an identity value, so the restriction protects nothing.

The logic is also copied three times with slightly different log texts. Any change to bound handling has to be made identically in three places. So I pull the bound handling into one private helper, TryParseProximityWindow. It takes the rule name for logging and the two raw strings, and produces an inclusive minTime and maxTime. A second tiny helper, IsWithinProximityWindow, performs the inclusive comparison so all three rules read the same. I considered letting each handler keep its own parsing and only delete the one-bound branch. That leaves three copies of the defaulting rules, which could drift apart, for example if one handler later defaults a missing minimum differently.

The defaults matter. A missing MaxTimeSpan becomes TimeSpan.MaxValue. No subtraction of two dates can exceed that, so the top of the window is simply open. For a missing MinTimeSpan I choose TimeSpan.Zero rather than TimeSpan.MinValue. TimeSpanFormat has no sign, so no explicit minimum can ever be negative. With both bounds given, a creation date, install time or first-run date in the future yields a negative elapsed time, which fails every possible minimum. Defaulting to zero keeps that: a future date still fails a max-only rule, just as it fails any two-sided rule. Defaulting to MinValue would quietly let clock-skewed or future-dated messages through.

Malformed input has to stay a failure. In the helper, a bound is parsed only when the string is not null or white space. If a present bound fails TryParseExact, the helper logs it and returns false, and the handler returns false, exactly as today's parse branch does. I also add a check that a minimum above the maximum is rejected with its own log line. That does not change any outcome: under the present lines such a window makes both comparisons impossible to satisfy together, so the rule already returns false. Now the log says why. One subtlety is that the helper's out parameters are assigned their defaults first and then passed straight into TryParseExact. When a parse fails they are overwritten with zero, but the helper returns false at that point, so the values are never used.

The case where both bounds are missing stays in each handler, before the helper is called, because the handlers order that check differently against their other inputs. The create rule passes early when the creation date is missing or both bounds are blank. The receive rule checks bounds before history, and its summary promises that malformed bounds fail even without history. The OOBE rule unboxes OobeDateTime before anything else, and its comment says an unusable value throws and fails the rule even when both bounds are empty. I keep all of those orderings and comments. Only the exactly-one-bound branch and the parse branch go away in each handler.

In the create rule, validating the window now happens before DateTime.TryParseExact on the creation date, where today the date is parsed first. Both branches return false, so a message with a bad date and bad bounds fails either way. Only which message is logged differs. I put the window first because the create and receive rules then share the same shape. The comment about the parsed date having no time zone stays next to the subtraction, because that behaviour does not change.

Callers see no new surface. Evaluate builds the same FilterDataSource, and the merged evaluation agent still reads OverallResult from RulesEvaluationAgent.Evaluate. The only visible difference is that rules with a single proximity bound can now pass. That is the point of the request. Rule JSON that is valid today, with both bounds or with neither, evaluates exactly as before, so already published rules keep their meaning.

A worked example for the OOBE rule: MaxTimeSpan "30:0:00:00", MinTimeSpan absent, first run ten days ago. Under the present lines, the exactly-one-bound branch returns false and the message is blocked. Under the new lines the window is [zero, 30 days], the elapsed ten days lies inside it, and the rule returns true. With the same settings and a first run forty days ago, both versions return false, the new one through IsWithinProximityWindow.

A second example for the create rule: MinTimeSpan "1:0:00:00" only, message created eight days ago. Today that is false. With the new lines the window is [1 day, TimeSpan.MaxValue] and the rule passes. With both "1:0:00:00" and "7:0:00:00" given, the eight-day-old message fails in both versions, which the existing inline example comment already documents. I extend that comment with the one-sided case so the two readings sit side by side.

A white-space-only bound changes meaning. Today " " next to a real bound counts as exactly one bound given and fails. Now it counts as missing, because the helper uses the same IsNullOrWhiteSpace test the handlers already use to detect blank bounds. That is consistent with how an all-blank pair is already treated as no bounds. A non-blank garbage value such as "abc" still fails, because it reaches TryParseExact and does not match TimeSpanFormat.

The doc summaries of the three handlers currently describe the window as [MinTimeSpan, MaxTimeSpan] with both bounds inclusive. The OOBE handler also carries a comment saying exactly one bound fails, "matching the other proximity rules". Both become false, so I rewrite them to describe the open side and to point at the shared helper. The receive summary keeps its note that bounds are validated before history. The comment above the receive comparison gains a sentence about a missing bound leaving that side open.

Tests should pin down these cases for each of the three operators:
- Only MinTimeSpan, elapsed time above it: passes.
- Only MinTimeSpan, elapsed time below it: fails.
- Only MaxTimeSpan, elapsed time under it: passes.
- Only MaxTimeSpan, elapsed time over it: fails.
- Only MaxTimeSpan with a date in the future: fails.
- A present but unparsable single bound: fails.
- A minimum above the maximum: fails.
- Both bounds blank: passes as before.

For the receive rule, add a case with only a malformed bound and no history. It must still fail, because bounds are checked before history. For the OOBE rule, a null OobeDateTime must still fail even with both bounds blank, since the unboxing cast runs first.

@@ -345,8 +345,55 @@
         }
 
         /// <summary>
+        /// Parses the MinTimeSpan and MaxTimeSpan settings of a proximity rule into an inclusive
+        /// window. Either bound may be left out: a missing MinTimeSpan starts the window at zero,
+        /// so a date in the future still fails, and a missing MaxTimeSpan leaves the window open
+        /// at the top. A bound that is given but does not match TimeSpanFormat, or a minimum above
+        /// the maximum, makes the window invalid. Callers handle the case where both bounds are
+        /// missing before calling this.
+        /// </summary>
+        private static bool TryParseProximityWindow(string ruleName, string minTimeSpan, string maxTimeSpan, out TimeSpan minTime, out TimeSpan maxTime)
+        {
+            minTime = TimeSpan.Zero;
+            maxTime = TimeSpan.MaxValue;
+
+            if (!string.IsNullOrWhiteSpace(minTimeSpan) && !TimeSpan.TryParseExact(minTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out minTime))
+            {
+                Logger.Log(Logger.LogSeverity.Verbose, ruleName + ": Invalid minTimespan: " + minTimeSpan + ".");
+
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(maxTimeSpan) && !TimeSpan.TryParseExact(maxTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out maxTime))
+            {
+                Logger.Log(Logger.LogSeverity.Verbose, ruleName + ": Invalid maxTimespan: " + maxTimeSpan + ".");
+
+                return false;
+            }
+
+            // Such a window can never be satisfied, so it is reported as malformed.
+            if (minTime > maxTime)
+            {
+                Logger.Log(Logger.LogSeverity.Verbose, ruleName + ": minTimespan: " + minTimeSpan + " is greater than maxTimespan: " + maxTimeSpan + ".");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inclusive check of an elapsed time against a window from TryParseProximityWindow.
+        /// </summary>
+        private static bool IsWithinProximityWindow(TimeSpan elapsed, TimeSpan minTime, TimeSpan maxTime)
+        {
+            return elapsed >= minTime && elapsed <= maxTime;
+        }
+
+        /// <summary>
         /// Passes when the time since the message's creation date lies within [MinTimeSpan,
-        /// MaxTimeSpan], both bounds inclusive.
+        /// MaxTimeSpan], both bounds inclusive. Either bound may be omitted to leave that side of
+        /// the window open, as described on TryParseProximityWindow.
         /// </summary>
         private static object OnTimeBoundMsgCreateProximityRule(IJsonLogicProcessor processor, JToken[] args, object data)
         {
@@ -367,24 +414,16 @@
                     return true;
                 }
 
-                // Exactly one bound given is treated as a malformed rule and fails.
-                if (string.IsNullOrWhiteSpace(minTimeSpan) || string.IsNullOrWhiteSpace(maxTimeSpan))
-                {
-                    Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundMsgCreateProximityRule: minTimespan: " + minTimeSpan + " or maxTimespan: " + maxTimeSpan + " are null or white space.");
-
+                // A single bound is allowed and leaves the other side of the window open; only a
+                // bound that is given but malformed fails the rule.
+                if (!TryParseProximityWindow("OnTimeBoundMsgCreateProximityRule", minTimeSpan, maxTimeSpan, out var minTime, out var maxTime))
+                {
                     return false;
                 }
 
                 if (!DateTime.TryParseExact(msgCreateDate, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var msgCreateTime))
                 {
                     Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundMsgCreateProximityRule: Invalid create date: " + msgCreateDate + ".");
-
-                    return false;
-                }
-
-                if (!TimeSpan.TryParseExact(minTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out var minTime) || !TimeSpan.TryParseExact(maxTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out var maxTime))
-                {
-                    Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundMsgCreateProximityRule: Invalid minTimespan: " + minTimeSpan + " or maxTimespan: " + maxTimeSpan + ".");
 
                     return false;
                 }
@@ -394,8 +433,9 @@
                 var timespanFromCreate = DateTime.Now - msgCreateTime;
 
                 // With min "1:0:00:00" and max "7:0:00:00", a message created 3 days ago passes,
-                // but one created 8 days ago fails.
-                return timespanFromCreate >= minTime && timespanFromCreate <= maxTime;
+                // but one created 8 days ago fails. With only min "1:0:00:00", the message
+                // created 8 days ago passes.
+                return IsWithinProximityWindow(timespanFromCreate, minTime, maxTime);
             }
             catch (Exception e)
             {
@@ -407,8 +447,9 @@
 
         /// <summary>
         /// Passes when the time since the message was first installed lies within [MinTimeSpan,
-        /// MaxTimeSpan]. The bounds are validated before history is checked, so malformed bounds
-        /// fail even when there is no history.
+        /// MaxTimeSpan]. Either bound may be omitted to leave that side of the window open. The
+        /// bounds are validated before history is checked, so malformed bounds fail even when
+        /// there is no history.
         /// </summary>
         private static object OnTimeBoundMsgReceiveProximityRule(IJsonLogicProcessor processor, JToken[] args, object data)
         {
@@ -427,16 +468,9 @@
                     return true;
                 }
 
-                if (string.IsNullOrWhiteSpace(minTimeSpan) || string.IsNullOrWhiteSpace(maxTimeSpan))
-                {
-                    Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundMsgReceiveProximityRule: minTimespan: " + minTimeSpan + " or maxTimespan: " + maxTimeSpan + " are null or white space.");
-                    return false;
-                }
-
-                if (!TimeSpan.TryParseExact(minTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out var minTime) || !TimeSpan.TryParseExact(maxTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out var maxTime))
-                {
-                    Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundMsgReceiveProximityRule: Invalid minTimespan: " + minTimeSpan + " or maxTimespan:" + maxTimeSpan + " for message.");
-
+                // A single bound is allowed; only a bound that is given but malformed fails.
+                if (!TryParseProximityWindow("OnTimeBoundMsgReceiveProximityRule", minTimeSpan, maxTimeSpan, out var minTime, out var maxTime))
+                {
                     return false;
                 }
 
@@ -463,8 +497,9 @@
                 // Measures from the earliest install, so a reinstall does not restart the window.
                 var delta = DateTime.Now - installTransactionItems.ElementAt(0).Occurance;
 
-                // Both bounds are inclusive; only a delta strictly outside them fails.
-                if (delta < minTime || delta > maxTime)
+                // Both bounds are inclusive; only a delta strictly outside them fails. A missing
+                // bound leaves that side of the window open.
+                if (!IsWithinProximityWindow(delta, minTime, maxTime))
                 {
                     Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundMsgReceiveProximityRule: Not enough time has passed since message.");
 
@@ -483,7 +518,8 @@
 
         /// <summary>
         /// Passes when the time since the machine's first run lies within [MinTimeSpan,
-        /// MaxTimeSpan], both bounds inclusive.
+        /// MaxTimeSpan], both bounds inclusive. Either bound may be omitted to leave that side of
+        /// the window open.
         /// </summary>
         private static object OnTimeBoundOOBEProximityRule(IJsonLogicProcessor processor, JToken[] args, object data)
         {
@@ -504,17 +540,10 @@
                     return true;
                 }
 
-                // Exactly one bound given fails, matching the other proximity rules.
-                if (string.IsNullOrWhiteSpace(minTimeSpan) || string.IsNullOrWhiteSpace(maxTimeSpan))
-                {
-                    Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundOOBEProximityRule: minTimespan: " + minTimeSpan + " or maxTimespan: " + maxTimeSpan + " are null or white space.");
-                    return false;
-                }
-
-                if (!TimeSpan.TryParseExact(minTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out var minTime) || !TimeSpan.TryParseExact(maxTimeSpan, TimeSpanFormat, CultureInfo.InvariantCulture, out var maxTime))
-                {
-                    Logger.Log(Logger.LogSeverity.Verbose, "OnTimeBoundOOBEProximityRule: Invalid minTimespan: " + minTimeSpan + " or maxTimespan: " + maxTimeSpan + ".");
-
+                // A single bound is allowed, matching the other proximity rules; only a bound
+                // that is given but malformed fails.
+                if (!TryParseProximityWindow("OnTimeBoundOOBEProximityRule", minTimeSpan, maxTimeSpan, out var minTime, out var maxTime))
+                {
                     return false;
                 }
 
@@ -523,7 +552,7 @@
                 // carries a different offset.
                 var timespanFromOobe = DateTime.Now - oobe;
 
-                return timespanFromOobe >= minTime && timespanFromOobe <= maxTime;
+                return IsWithinProximityWindow(timespanFromOobe, minTime, maxTime);
             }
             catch (Exception e)
             {
